Deriving documents in ONEX.VALIDATEDERIVE depends on the order in which the user works. A type 4 document can take types 5 and 6 even after something else has been derived from it, but once a 5 or 6 exists, every other derivation is refused with "The original document has already been derived !". Type 7 has the same problem with 8 and 9. These follow-up documents should not use up the original's single derivation, whichever comes first. A real second derivation must still be refused, and all other document types must behave as today.

The check I am concerned with applies to originals that are neither type 15 nor type 16. It sets @DCHECK to 'Y', turns it back to 'N' when the original is a 4 and the requested type is 5 or 6, or when the original is a 7 and the requested type is 8 or 9, and otherwise looks in ONEX.TRANS for any row with TYPE 'R', the same HID and a PID equal to the original's @LID. If such a row exists it throws. So the intended rule is that an original is derived once, with two pairs of types exempt from that limit.

The exemption is only half applied. It looks at the type being requested, never at the type of the rows already there. The EXISTS query selects on TYPE, HID and PID alone, so an existing 5 under a 4 counts as the one permitted derivation, although asking for that 5 was never subject to the limit. The outcome then depends on sequence, which makes no sense for a rule about which documents may coexist.

Take an original of type 4 with @HID 20 and @LID 3, and one existing child of type 6. A request for type 13 leaves @DCHECK at 'Y' today, the query finds the child, and the procedure throws that the original has already been derived. Reverse the order, with a child of type 13 and a request for type 6, and @DCHECK becomes 'N', so the query never runs. With the new lines the first case sets @REPEATA to 5 and @REPEATB to 6, the query skips the type 6 child, finds nothing else and does not throw. The second case still passes this check as before.

The refusal itself must survive. If the same type 4 original already has a child of type 13 and another 13 is requested, @DCHECK stays 'Y' and 13 is not among the skipped types, so the throw happens both today and afterwards. That also holds when a type 6 child sits beside the 13, because the query only needs one row that counts. Removing the check for types 4 and 7 altogether would lose exactly this protection, so I rule that out.

I could add two more conditions to the WHERE clause that repeat the literal pairs, but then the same pairs would stand in two places and could drift apart again, which is the fault I am repairing. Instead I record the exempt types once, from the original's type, and use them for both questions: is the requested type exempt, and which existing children are ignored. The two variables start at -1, which I take to be no real document type, so for any other original neither test has an effect. An original of type 13 with an existing child of type 4 is therefore refused a further derivation just as it is now.

One detail is the new DOCUMENT condition on the query. A child row whose DOCUMENT is NULL would fail a NOT IN comparison and stop counting, where today it does count. The original's own type is read from that same column and compared directly, so I expect it is always filled, but the table definition should be checked. The parent-line check through ONEX.DOCLINE comes later and stays as it is, so a request can still be refused there for its own reason.

The signature, error number, state and message texts do not change, so calling code needs no adjustment. The procedure text is only a CREATE statement, though, so an installed database keeps the old behaviour until the object is dropped and created again. RebuildIndexes.xaml.cs calls CreateOnlineSQLAsync, and that is probably the route by which existing installations pick it up. I also want a summary on ValidateDerive that states the rule, since the flag handling alone does not make it obvious.

A test should pin both orders for 4 with 5 and 6, and for 7 with 8 and 9: follow-up first and then the other derivation, and the reverse. It should also confirm that a second non-exempt child is still refused with the same message, with and without a follow-up present, and that an original of another type, such as 13, is still blocked by any existing child. Each fixture needs a DOCLINE result that does not contain the requested type, otherwise the later check would hide the result under test.

@@ -353,6 +353,14 @@
 
         }
 
+        /// <summary>
+        /// Builds the procedure that decides whether a document of type DOCUMENT may be derived
+        /// from the TRANS row PARENT. It returns normally when the derivation is allowed and throws
+        /// error 99999 when it is not. A parent other than PUO or SAO can be derived only once.
+        /// DNI and CNI under SUI, and DNO and CNO under SUO, are outside that limit: they are not
+        /// stopped by an earlier derivation, and they do not count as one when another document
+        /// type is derived later.
+        /// </summary>
         public static string ValidateDerive()
         {
             return "CREATE PROCEDURE ONEX.VALIDATEDERIVE (@PARENT INT, @DOCUMENT INT) AS " +
@@ -364,6 +372,8 @@
                    "DECLARE @PDOCUMENT INT = 0; " +
                    "DECLARE @VALID CHAR(1) = 'N'; " +
                    "DECLARE @DCHECK CHAR(1) = 'N'; " +
+                   "DECLARE @REPEATA INT = -1; " +
+                   "DECLARE @REPEATB INT = -1; " +
 
                    "DECLARE @ENO INT = 99999; " +
                    "DECLARE @ERROR VARCHAR(200); " +
@@ -466,21 +476,30 @@
                    "  IF @PDOCUMENT != 15 AND @PDOCUMENT != 16 /* PUO SAO */ " +
                    "  BEGIN " +
 
+                   "    /* Document types that do not use up the single derivation of the parent */ " +
+                   "    IF @PDOCUMENT = 4 /* SUI */ " +
+                   "    BEGIN " +
+                   "      SET @REPEATA = 5; /* DNI */ " +
+                   "      SET @REPEATB = 6; /* CNI */ " +
+                   "    END; " +
+
+                   "    IF @PDOCUMENT = 7 /* SUO */ " +
+                   "    BEGIN " +
+                   "      SET @REPEATA = 8; /* DNO */ " +
+                   "      SET @REPEATB = 9; /* CNO */ " +
+                   "    END; " +
+
                    "    SET @DCHECK = 'Y'; " +
 
-                   "    IF @PDOCUMENT = 4 AND (@DOCUMENT = 5 OR @DOCUMENT = 6) " +
+                   "    IF @DOCUMENT = @REPEATA OR @DOCUMENT = @REPEATB " +
                    "    BEGIN " +
-                   "      SET @DCHECK = 'N' " +
-                   "    END; " +
-
-                   "    IF @PDOCUMENT = 7 AND (@DOCUMENT = 8 OR @DOCUMENT = 9) " +
-                   "    BEGIN " +
-                   "      SET @DCHECK = 'N' " +
+                   "      SET @DCHECK = 'N'; " +
                    "    END; " +
 
                    "    IF @DCHECK = 'Y' " +
                    "    BEGIN " +
-                   "      IF EXISTS (SELECT ID FROM ONEX.TRANS WHERE TYPE = 'R' AND HID = @HID AND PID = @LID) " +
+                   "      IF EXISTS (SELECT ID FROM ONEX.TRANS WHERE TYPE = 'R' AND HID = @HID AND PID = @LID " +
+                   "                 AND DOCUMENT NOT IN (@REPEATA, @REPEATB)) " +
                    "      BEGIN " +
                    "        SET @ERROR = 'Derive.\nThe original document has already been derived !'; " +
                    "        THROW @ENO, @ERROR, 51; " +
